When no address is selected on an invoice email summary, or the selection is not one of the five known names, CurrentSelectedEmailAddress shows the first address but silently throws away anything written to it. Someone who corrects the address they are looking at loses the correction, with no sign that it happened. A write should always land on the same address that a read returns at that moment, so without a usable selection it changes EmailAddress1. Reads, and writes made under a recognised selection, must keep behaving as they do today. The comments should describe the new behaviour.

CurrentSelectedEmailAddress is a window onto one of five addresses, and SelectedEmailAddress decides which one. The selection is typed as object, so it can be null, a pair keyed by EmailAddressNames, or something else entirely. Both accessors have to interpret that loosely typed value before they can do anything useful, and each of them does so by itself.

The getter tests for a non-null pair, unboxes it and switches on its key, returning the matching address. If the test fails or no case matches, control falls out of the block and reaches a final return of EmailAddress1. So a read always has an answer: with no usable selection, the answer is the first address.

The setter repeats the same test, the same unboxing and a switch over the same five keys, but nothing follows the block. When the selection is null, is of another type, or carries a key outside the five, the accessor simply ends. The value is dropped: no exception, no change to any address. The comment above it even says that this differs from the getter's fallback, so the mismatch is known but not resolved.

The cause is that the question of which address is meant gets answered twice. As long as each accessor carries its own copy of the decision, the two can drift apart, and here they already have. I want the decision taken in one place, with both accessors asking for the result, and I want each accessor to treat the leftover case in the same way.

Take a summary whose EmailAddress1 is "first" and whose SelectedEmailAddress is null. Reading CurrentSelectedEmailAddress gives "first" today. Writing "changed" and reading again still gives "first", because the write went nowhere. With the new lines the null selection resolves to EmailAddressNames.EmailAddress1, the write goes to EmailAddress1, and the next read gives "changed". The read before the write gives "first" in both versions.

Now take a selection whose key is EmailAddressNames.EmailAddress3, and write "third". Today the setter matches that case and assigns EmailAddress3, and a read then returns it. Under the new lines the resolved name is the same key, the same case matches and the same property is assigned. The string stored in the pair plays no part in either version, since only the key is consulted. Recognised selections therefore see no difference at all.

The resolution fits in a small private property that returns an EmailAddressNames value. If the selection is a pair of the expected type it returns the key, otherwise it returns EmailAddress1. The explicit null comparison can go, because the is operator is already false for null. I keep the unboxing cast in the form the present code uses and avoid newer pattern syntax, because I do not know which language version the project is pinned to.

A key outside the five names needs separate thought. The helper passes it through as it stands, so it must be caught later. I put a default label next to the EmailAddress1 case in both switches, so an unknown key reads EmailAddress1, as it does now, and also writes it, which it does not do now. The default in the getter also means that every path returns, so the trailing return is no longer needed there.

The smallest alternative is to leave both blocks alone and bolt the fallback onto the setter. That takes two additions, an else for the missing or foreign selection and a default for the unknown key, and it still leaves two copies of the type test. It would cure the symptom while keeping the arrangement that produced it. Rewriting the pair of accessors around one resolved name costs a little more and leaves far less room for them to disagree again.

I also consider going the other way and making the getter return null when nothing is selected, so that both accessors do nothing. That would be consistent too, but it changes what is displayed before any selection has been made, and the getter's fallback looks deliberate. Throwing from the setter is worse still: the property is probably bound to an input control, where an exception is a poor answer to an ordinary edit. Seeding SelectedEmailAddress with a pair would alter a public value and would not help once somebody sets it back to null.

The new write goes through the EmailAddress1 property and not its backing field, in line with the existing comment that writes use the EmailAddressN setters so that IsDirty is updated. The consequence is that an unselected write which really changes the text can now mark the summary as edited. That is right, because there is now an actual edit to save, but it is something a caller can notice.

The one risk I see lies in how the property is driven from the screen. If a control clears the selection and then pushes an empty or null text, that write used to vanish and will now blank the first address. Whether any binding does that still has to be checked. I do not want to filter null or empty values in the setter, because clearing an address under a recognised selection passes straight through today, and the unselected case should follow the same rule.

Several comments become false and have to move with the code. The file's opening description speaks only of reading the first address when there is no recognised selection, the SelectedEmailAddress summary says writes are ignored, and the note above the setter says the value is discarded. Each should now state that reads and writes go to the same place. The summary on CurrentSelectedEmailAddress also deserves a sentence giving that guarantee, since it is what callers depend on.

Tests should pin the round trip: write through CurrentSelectedEmailAddress, read it back, and check which address changed. The cases that matter are a null selection, a selection of another type such as a plain string, a pair with a key cast from a number outside the enumeration, and one pair for each of the five names. For the first three only EmailAddress1 should change, and for each named key only its own address. One existing test builds this object and compares InvoiceNumber, which does not involve the selection and should hold as it is.

@@ -2,7 +2,7 @@
  * Wraps an invoice email summary object for the UI. It copies the five email addresses into local
  * fields that can be edited, reads the other invoice details straight from the wrapped object, and
  * tracks user edits through IsDirty. A selection value chooses which of the five addresses
- * CurrentSelectedEmailAddress reads and writes; without a recognised selection it reads the first
+ * CurrentSelectedEmailAddress reads and writes; without a recognised selection both use the first
  * address. Subject and Message are held locally. ExtendUIRules adds length checks for the
  * addresses, subject and message on top of the base rules.
  */
@@ -46,7 +46,7 @@
         /// <summary>
         /// Expected to hold a KeyValuePair&lt;EmailAddressNames, string&gt; whose key picks one of
         /// the five addresses. Any other value, including null, makes CurrentSelectedEmailAddress
-        /// read EmailAddress1 and ignore writes.
+        /// read and write EmailAddress1.
         /// </summary>
         public object SelectedEmailAddress
         {
@@ -54,6 +54,25 @@
             set;
         }
 
+        /// <summary>
+        /// The name of the address that CurrentSelectedEmailAddress works on. Both of its accessors
+        /// switch on this value, so a read and a write under the same selection concern the same
+        /// address. A missing selection, or one of another type, gives EmailAddress1. A key outside
+        /// the five names is returned as it is and is caught by the default label of each switch.
+        /// </summary>
+        private EmailAddressNames SelectedEmailAddressName
+        {
+            get
+            {
+                // The type test is false for null, so it also covers a missing selection.
+                if (SelectedEmailAddress is KeyValuePair<EmailAddressNames, string>)
+                {
+                    return ((KeyValuePair<EmailAddressNames, string>)SelectedEmailAddress).Key;
+                }
+                return EmailAddressNames.EmailAddress1;
+            }
+        }
+
         private string _gridEmailAddress;
         /// <summary>
         /// Plain storage with no dirty tracking. It is seeded once in the constructor and does not
@@ -84,56 +103,51 @@
 
         /// <summary>
         /// Only the Key of the selected pair is used; its string Value is ignored, so the result is
-        /// always the current field and not the text stored in the pair.
+        /// always the current field and not the text stored in the pair. A write goes to the address
+        /// that a read would return at that moment, which is EmailAddress1 when the selection is
+        /// missing or not recognised.
         /// </summary>
         public string CurrentSelectedEmailAddress
         {
             get
             {
-                if (SelectedEmailAddress != null && SelectedEmailAddress is KeyValuePair<EmailAddressNames, string>)
-                {
-                    var x = (KeyValuePair<EmailAddressNames, string>)SelectedEmailAddress;
-                    switch (x.Key)
-                    {
-                        case EmailAddressNames.EmailAddress1: return EmailAddress1;
-                        case EmailAddressNames.EmailAddress2: return EmailAddress2;
-                        case EmailAddressNames.EmailAddress3: return EmailAddress3;
-                        case EmailAddressNames.EmailAddress4: return EmailAddress4;
-                        case EmailAddressNames.EmailAddress5: return EmailAddress5;
-                    }
-                }
-                // Reached when there is no selection, the selection is another type, or its key
-                // matches none of the five cases.
-                return EmailAddress1;
-        }
-            // Writes go through the EmailAddressN setters so IsDirty is updated. When no selection
-            // matches, the value is discarded instead of going to EmailAddress1, unlike the
-            // getter's fallback.
-            set
-            {
-                if (SelectedEmailAddress != null && SelectedEmailAddress is KeyValuePair<EmailAddressNames, string>)
-                {
-                    var x = (KeyValuePair<EmailAddressNames, string>)SelectedEmailAddress;
-                    switch (x.Key)
-                    {
-                        case EmailAddressNames.EmailAddress1:
-                            EmailAddress1 = value;
-                            break;
-                        case EmailAddressNames.EmailAddress2:
-                            EmailAddress2 = value;
-                            break;
-                        case EmailAddressNames.EmailAddress3:
-                            EmailAddress3 = value;
-                            break;
-                        case EmailAddressNames.EmailAddress4:
-                            EmailAddress4 = value;
-                            break;
-                        case EmailAddressNames.EmailAddress5:
-                            EmailAddress5 = value;
-                            break;
-                    }
-                }
-        }
+                switch (SelectedEmailAddressName)
+                {
+                    case EmailAddressNames.EmailAddress2: return EmailAddress2;
+                    case EmailAddressNames.EmailAddress3: return EmailAddress3;
+                    case EmailAddressNames.EmailAddress4: return EmailAddress4;
+                    case EmailAddressNames.EmailAddress5: return EmailAddress5;
+                    // The default label takes a key that matches none of the five names.
+                    case EmailAddressNames.EmailAddress1:
+                    default:
+                        return EmailAddress1;
+                }
+            }
+            // Writes go through the EmailAddressN setters so IsDirty is updated. The labels mirror
+            // those of the getter, so without a recognised selection the value goes to
+            // EmailAddress1, the address that the getter returns in that case.
+            set
+            {
+                switch (SelectedEmailAddressName)
+                {
+                    case EmailAddressNames.EmailAddress2:
+                        EmailAddress2 = value;
+                        break;
+                    case EmailAddressNames.EmailAddress3:
+                        EmailAddress3 = value;
+                        break;
+                    case EmailAddressNames.EmailAddress4:
+                        EmailAddress4 = value;
+                        break;
+                    case EmailAddressNames.EmailAddress5:
+                        EmailAddress5 = value;
+                        break;
+                    case EmailAddressNames.EmailAddress1:
+                    default:
+                        EmailAddress1 = value;
+                        break;
+                }
+            }
         }
 
         public int CardId
